When a query searches several classes, the caller only gets one summed TruncatedCount and cannot tell which class was cut short. Also report each truncated class's own total in the extended parameters, under "TruncatedCount:" followed by schema name, colon and class name. TruncatedCount itself must stay unchanged.

ExecuteQuery runs one handler per search class and adds the larger of the reported total and the returned count to a single running sum. After the loop only that sum reaches the extended parameters. The per-class figures exist for a moment inside the loop and are then lost, so a caller who sees TruncatedCount knows that something is missing but not which class to narrow or query again.

Take two search classes, where the first reports 500 and returns 100, and the second reports 0 and returns 40. Today the caller gets 140 results and a TruncatedCount of 540, and nothing ties the shortfall to the first class. With the change those two numbers are the same, and there is one more entry holding 500 under the first class's name. The second class gets no entry, because its total of 0 is not above the 40 it returned. If the first class reported 100 instead, the sum would equal the result count and nothing would be written at all, as now.

I want plain integers under separate keys rather than a collection under one key, since TruncatedCount already puts an int in the bag and I would rather not introduce another kind of value there. The schema name belongs in the key because two schemas can hold classes of the same name. I keep the totals aside until the loop ends: the handlers receive the same parameter bag, and a later class without a handler throws, so writing early would leave partial figures behind.

The overall check remains sufficient: the sum exceeds the result count only when at least one class reports more than it returned. A class searched twice keeps one entry, with the last truncated total. A reused bag can keep old entries, just as it can keep an old TruncatedCount. The provider also passes one context to a query and then to ExecuteOperations, so the new entries travel along; executors probably ignore unknown keys, but that should be checked. A test should pin down the mixed case above, a query with no truncation, and a null bag.

@@ -41,6 +41,9 @@
             UpdateSchema(connection);
             ArrayListDataSupplier results = new ArrayListDataSupplier();
             int truncated = 0;
+            // The reported total of each class that returned fewer instances than it reported, by
+            // schema and class name.
+            Dictionary<string, int> truncatedClasses = new Dictionary<string, int>();
             foreach (SearchClass searchClass in query.SearchClasses)
             {
                 IQueryRequestHandler handler = DmsObjectClassFactory.GetInstance().CreateQueryRequestHandler(connection, searchClass.Class.Schema, query, searchClass.Class, extendedParameters, loadModifiers);
@@ -55,12 +58,20 @@
                 // Each class adds the larger of its reported total and what it returned. For
                 // example, a handler that reports 500 but returns 100 adds 500; one that reports 0
                 // and returns 100 adds 100.
-                truncated += Math.Max(totalCount, null == found ? 0 : found.Count);
+                int returned = null == found ? 0 : found.Count;
+                truncated += Math.Max(totalCount, returned);
+                if (totalCount > returned)
+                    truncatedClasses[searchClass.Class.Schema.Name + ":" + searchClass.Class.Name] = totalCount;
             }
             // TruncatedCount is written only when a parameter bag exists and the summed totals
             // exceed what was returned. In the first case above, 500 against 100 sets it to 500.
+            // Each truncated class also gets its own total, under "TruncatedCount:<schema>:<class>".
             if (null != extendedParameters && truncated > results.Count)
+            {
                 extendedParameters["TruncatedCount"] = truncated;
+                foreach (KeyValuePair<string, int> truncatedClass in truncatedClasses)
+                    extendedParameters["TruncatedCount:" + truncatedClass.Key] = truncatedClass.Value;
+            }
             // All results go into one QueryResults whose count is the number actually returned.
             return new QueryResults(connection, results.Count, pageSize, results);
         }
